The messages button deals with accept and discard events on verification messages in three places. Each place casts the message by hand, checks the result for null and spells out the same pair of event lines. The two loops also declare a plain message only to cast it and skip most of the work. Anyone changing which events refresh the icons must keep all three copies in step, and a missed one leaves a stale handler. Please make this code say directly that it works on verification messages, with the event pairing stated once in each direction. Icon behaviour must stay the same.

Three pieces of this class care about verification messages: Init, the UpdateIcon overload that takes a message, and the clean-up loop that detaches handlers. All three use the same older idiom: cast with as, compare with null, then touch OnAccept and OnDiscard. In the two loops the null test leads to a continue, so the reader has to work out that the loop is really a filter. In the overload the same test is turned round and nested inside the Storable check, which puts the two subscriptions three levels deep.

None of this is wrong today. The weakness is that one rule, that accepting or discarding refreshes the icons, is written out as six separate event lines. The attaching pair appears twice and the detaching pair once, and nothing ties them together. If IVerifyMessage gained a third outcome that mattered to the icons, someone would have to find all three sites. Forgetting the detaching one would leave a handler pointing at a destroyed button, which is the sort of slip that compiles and goes unnoticed.

For the loops, the standard library already has a name for "only the elements of this type": OfType. Iterating StorableIncomingMessages.OfType<IVerifyMessage>() puts the filter in the loop header, and the loop variable is already the thing I want to work with. The manual cast, the null comparison and the continue all go away. It needs the System.Linq import and nothing else.

For the event lines I want two small private methods side by side, one that attaches to a verification message and one that detaches. With += in one and -= directly below it in the other, a mismatch is visible at a glance. The explanation of why these events matter currently sits as a comment in Init, and it belongs with the attaching method, since that is where the rule will live. Init then only needs to say that it covers messages already stored, while later ones are hooked on arrival.

I considered pattern matching, with is and a declared variable, as the replacement for the cast. It would shorten each site but leave the filtering inside the loop bodies and the event pairs repeated, so it solves the smaller half of the problem. It also depends on a newer language version than anything these lines use, and I would have to check the project's compiler setting first. OfType carries no such condition. A single method with a boolean for attach or detach would also remove the repetition, but calls passing true or false read worse than two named methods.

The overload receives one message rather than a collection, so OfType has no place there. I keep the as cast with its null check, hand the result to the attaching method, and turn the outer Storable condition into an early return. The order matters: the icons refresh first and the hooks are added afterwards, and I keep it that way.

Take a store holding three messages of which only the second is a verification message. The present loop in Init runs its body three times, reaches continue for the first and third, and adds one OnAccept and one OnDiscard handler to the second. With the typed loop the body runs once, for the second message, and the same two handlers are added. On destruction the present loop again visits three and detaches from one, while the new one visits that one and detaches the same two handlers. An empty store gives no iterations either way.

For arrivals, a message whose Storable is false does nothing now and will return at once. A storable message that is not a verification message refreshes the icons and adds no handlers, before and after. A storable verification message refreshes the icons and then gains both handlers, as it does today. A null entry in the store would be skipped in both versions, because OfType drops nulls just as the failed cast does.

There are two details to confirm. OfType needs the stored collection to implement IEnumerable, which it probably does, given that it is iterated and has a Count. If the collection itself were ever null, Init would still fail at the loop, only with an argument exception in place of a null reference one; I do not see that as a state worth supporting. Enumeration stays lazy over the same collection, so elements come in the same order and nothing is copied.

The friends test finds this component by type and clicks it by its object name, and neither is affected, since everything I add is private. A test for this change should pin the pairing: raise OnAccept and OnDiscard on a stored verification message and on one that arrives later, and see the icons refresh. It should then destroy the button and check that messages still in the store no longer call it.

@@ -5,6 +5,7 @@
  * verification message's accept and discard events so the icons refresh; OnDestroy removes every
  * one of these subscriptions.
  */
+using System.Linq;
 using DeadlyRun.Core.Players;
 using DeadlyRun.PlayFabIntegration;
 using DeadlyRun.PlayFabIntegration.PlayFabMessaging;
@@ -38,22 +39,32 @@
 
     private void Init()
     {
-        // Accepting or discarding a verification message changes the icons, so each one already
-        // stored is hooked.
-        foreach (var message in PlayFabListeningController.Incoming.StorableIncomingMessages)
-        {
-            var verified = message as IVerifyMessage;
-            if (verified == null)
-                continue;
-
-            verified.OnAccept += UpdateIcon;
-            verified.OnDiscard += UpdateIcon;
-        }
+        // Verification messages that are already stored; later ones are hooked as they arrive.
+        foreach (var verified in PlayFabListeningController.Incoming.StorableIncomingMessages.OfType<IVerifyMessage>())
+            HookVerification(verified);
 
         UpdateIcon();
 
         PlayFabListeningController.Incoming.OnIncomingMessage += UpdateIcon;
         PlayFabListeningController.Incoming.OnMessagesReaded += UpdateIcon;
+    }
+
+    /// <summary>
+    /// Accepting or discarding a verification message changes the icons, so both events refresh them.
+    /// </summary>
+    private void HookVerification(IVerifyMessage verified)
+    {
+        verified.OnAccept += UpdateIcon;
+        verified.OnDiscard += UpdateIcon;
+    }
+
+    /// <summary>
+    /// Undoes one HookVerification call on the same message.
+    /// </summary>
+    private void UnhookVerification(IVerifyMessage verified)
+    {
+        verified.OnAccept -= UpdateIcon;
+        verified.OnDiscard -= UpdateIcon;
     }
 
     private void UpdateIcon()
@@ -68,17 +79,14 @@
     /// </summary>
     private void UpdateIcon(PlayFabMessage message)
     {
-        if (message.Storable)
-        {
-            UpdateIcon();
+        if (!message.Storable)
+            return;
 
-            var verified = message as IVerifyMessage;
-            if (verified != null)
-            {
-                verified.OnAccept += UpdateIcon;
-                verified.OnDiscard += UpdateIcon;
-            }
-        }
+        UpdateIcon();
+
+        var verified = message as IVerifyMessage;
+        if (verified != null)
+            HookVerification(verified);
     }
 
     public void OnClick()
@@ -102,15 +110,8 @@
 
             //разрегистрируем сообщения с верификациями
 
-            foreach (var message in PlayFabListeningController.Incoming.StorableIncomingMessages)
-            {
-                var verified = message as IVerifyMessage;
-                if (verified == null)
-                    continue;
-
-                verified.OnAccept -= UpdateIcon;
-                verified.OnDiscard -= UpdateIcon;
-            }
+            foreach (var verified in PlayFabListeningController.Incoming.StorableIncomingMessages.OfType<IVerifyMessage>())
+                UnhookVerification(verified);
         }
     }
 }
